Cleaning up stored files that the HTML no longer references is all or nothing: an editor class can only run it, with no way to learn beforehand which stored files it considers unreferenced. Derived editors should be able to get those file names without anything being removed, using exactly the rules the cleanup applies. The cleanup itself must keep behaving as it does today.

The cleanup method does two jobs in one body. First it decides: it returns early when _x______xx_xxx_xxx_xx_x_ is true for the HTML, otherwise it loads the stored names, extracts the referenced paths and subtracts one set from the other with ExceptWith. Then it acts, looping over what is left. The method returns void and the set is a local, so the decision is lost once the loop ends. A derived editor that wants to warn the user, or check a document before saving, has to repeat the whole comparison itself or accept the removal blind.

I want the deciding half to be callable on its own, with the cleanup as its first consumer. The alternative is a flag on the cleanup that skips the loop, but then a void method has to start returning something, and a forgotten or swapped argument turns a harmless question into a removal. Copying the comparison into a second method is worse, because the two versions can drift apart. With a separate protected method, FindUnreferencedFiles, the loop runs over exactly what the method reports for the same inputs. Protected matches the visibility of the cleanup, and the cleanup's signature stays as it is.

The early return needs care. When the HTML contains one of the fixed strings, the cleanup leaves every stored file in place, so the query has to give an empty set there, not the full list of stored names. The loop then has nothing to visit, which is the same outcome as returning early. An empty result therefore means that the cleanup would touch nothing. It does not prove that every stored file is referenced, and the comment on the method should say so.

As an example, take stored names "0f8fad5b-d9cb-469f-a165-70867728950e.png" and "notes.txt", with HTML that references neither. Today the subtraction leaves both names; the first goes through the attachment id branch and the second is only logged, and the caller gets nothing back. With the new method the caller receives both names and nothing is removed, while the cleanup still treats each one as before. If the HTML references the first name in its normalized form, the set holds only "notes.txt". Since such a name is reported but never removed, the comment has to mention that too, otherwise a caller could promise the user a removal that does not happen.

A test should pin three things: the query leaves the stored files alone, it returns an empty set for HTML that blocks the cleanup, and the names it returns are the ones the cleanup then visits. ExceptWith changes the set that _xx___x_x__x___x___xxxx_ hands back, which is already the case today; it probably builds a fresh set per call, but that is worth checking now that a query may run right before a cleanup. The comment about exact string comparison belongs with the comparison, so it moves there.

@@ -338,22 +338,12 @@
         }
 
         /// <summary>
-        /// Stored file names not found in the HTML are removed. ExceptWith compares strings
-        /// exactly, so a stored name drops out of the set only if it is written in the same
-        /// normalized form as the referenced paths.
+        /// Stored file names not found in the HTML are removed. The names come from
+        /// FindUnreferencedFiles, so a caller can look at them first without removing anything.
         /// </summary>
         protected void __x___x_x__xx__x_x_xxx(Guid brainId, string html)
         {
-
-            if (_x______xx_xxx_xxx_xx_x_(html))
-            {
-                return;
-            }
-            HashSet<string> storedFiles = _xx___x_x__x___x___xxxx_(brainId);
-            HashSet<string> referencedFiles = _x__xx__xx_xx_x_xxxx_xxx(html, __xxx_x_x_x_x___x___x_(brainId));
-            storedFiles.ExceptWith(referencedFiles);
-
-            foreach (var fileName in storedFiles)
+            foreach (var fileName in FindUnreferencedFiles(brainId, html))
             {
                 // Names whose file name without extension parses as a GUID are handled by
                 // attachment id. Other names are only passed to the logging call.
@@ -369,6 +359,27 @@
         }
 
         /// <summary>
+        /// Returns the stored file names the HTML does not reference and removes nothing. The set
+        /// is empty when the HTML blocks the cleanup, so an empty result means the cleanup would
+        /// touch nothing, not that every stored file is referenced. Names that are not GUIDs are
+        /// included, although the cleanup only logs those.
+        /// </summary>
+        protected HashSet<string> FindUnreferencedFiles(Guid brainId, string html)
+        {
+            if (_x______xx_xxx_xxx_xx_x_(html))
+            {
+                return new HashSet<string>();
+            }
+
+            HashSet<string> storedFiles = _xx___x_x__x___x___xxxx_(brainId);
+            HashSet<string> referencedFiles = _x__xx__xx_xx_x_xxxx_xxx(html, __xxx_x_x_x_x___x___x_(brainId));
+            // ExceptWith compares strings exactly, so a stored name drops out of the set only if it
+            // is written in the same normalized form as the referenced paths.
+            storedFiles.ExceptWith(referencedFiles);
+            return storedFiles;
+        }
+
+        /// <summary>
         /// Turning backslashes into forward slashes and applying invariant lower case lets paths
         /// such as "A\B.png" and "a/b.png" match in the sets above.
         /// </summary>
